Creating a production plan currently forces the user to type a unit of measure, even though every product already carries one. The POST handler rejects a blank UOM during its in-memory checks, so the code that is meant to copy the product's unit of measure into a blank field can never run. Users should be able to leave UOM empty and have the plan saved with the selected product's unit. If the product has no usable unit, or its unit is too long for the field, the form should come back with a clear error on UOM instead of saving.

At the moment the UOM property is a non-nullable string marked with Required and MaxLength(30). OnPostAsync trims it and then adds "UOM is required." to ModelState whenever it is null or whitespace. Further down, inside the transaction and right after the product lookup, there is a block that fills UOM from product.UnitOfMeasure when UOM is blank. Any request that gets that far has already passed the in-memory checks, so UOM cannot be blank there and the fallback is dead code. The intent is clear: the product should supply the unit when the user leaves it out. The current validation order prevents that.

Deleting the manual in-memory check is not enough. With nullable reference types enabled, MVC treats a non-nullable string property as implicitly required, so an empty field would still fail validation even without the attribute. To make the field truly optional I remove the Required attribute and change the property type to string?. MaxLength(30) stays, so anything the user types is still limited to 30 characters. The existing trim line, UOM = UOM?.Trim() ?? "", already turns a null binding into an empty string, and the rest of the handler can rely on that.

I leave the in-memory check out entirely rather than changing it, and put a short comment in its place explaining that a blank UOM is allowed there. The only place that can decide whether a blank UOM is acceptable is after the product has been loaded for the session company. That happens inside the transaction, so the decision goes there.

The fallback has two gaps once it becomes reachable. An item can have a null or whitespace UnitOfMeasure, and today the code would then store an empty or whitespace-only string, so a plan could end up with no unit at all. An item's unit is also not limited by this page's MaxLength, so a long value could reach the insert and fail at the database. The generic catch would then report "Unable to create production plan." and burn a sequence number. I therefore trim the product's unit when copying it. After the fallback I compute a single error message: blank means the product has no unit of measure, and more than 30 characters means the value is too long. If there is a message, I add it to ModelState under UOM, roll back, reload products, production lines and the product's BOMs, and return the page.

For reloading the lists I follow the existing BOM-invalid branch, which reloads all three. At this point the product is known to exist, so ProductItemId!.Value is safe and the BOM dropdown should keep the user's selection. The product-not-found branch does not reload BOMs, and that is right for it, but it does not apply here. The check sits before the production line and BOM checks and before the sequence is drawn, so rejecting here leaves no gap in plan codes.

I considered filling UOM before the transaction with a separate lookup. That would mean another query and a second copy of the company filter, and the product row is already loaded at exactly the right place. I also considered leaving Required in place and only pre-filling UOM on the client through OnGetProductInfoAsync. That still blocks the common case where the field is left empty, and it does nothing for requests that skip the script. The server-side fallback is where the rule belongs.

Some cases are worth thinking through. With nullable annotations, string.IsNullOrWhiteSpace narrows UOM to non-null in its false branch, so UOM.Length in the conditional compiles without a warning. A user-typed UOM is at most 30 characters after binding and trimming, so the length error can only come from the product's value. On redisplay the UOM input shows the posted, empty value from ModelState, so the user sees an empty field with an explanatory message rather than an overlong value. If a later check fails, for example the production line, the filled-in UOM is simply not used because the handler returns before the insert.

Take a product "Bolt" whose UnitOfMeasure is "pcs", posted with UOM left blank. Today the form comes back with "UOM is required." and nothing is saved. With the new code UOM becomes "pcs" and the plan is inserted with that unit. Now take the same post for an item whose UnitOfMeasure is NULL. Today it also fails with "UOM is required.". With the new code it fails inside the transaction with "UOM is required because the selected product has no unit of measure.", the lists are reloaded, and no sequence value is consumed. A product unit of " kg " is stored as "kg".

A caller will notice that an empty UOM is no longer a validation error when the product has a unit, and that the property is now typed string?. Razor tag helpers bind to string? the same way, and I found no other code that uses the property. The property's doc comment and the file header comment both describe the old behaviour, so I update them to say that a blank UOM is filled from the product.

Tests should cover the following. A blank UOM with a product that has a unit saves that unit, trimmed. A blank UOM with a product that has no unit redisplays the page with the new message and with products, lines and BOMs reloaded. A product unit longer than 30 characters is rejected with "UOM cannot exceed 30 characters.". A typed UOM is still saved as typed after trimming, even when the product's unit is different.

@@ -2,7 +2,8 @@
  * Creates production plan records for the company stored in the session. GET and POST both require
  * a logged-in company and the PRODUCTION_PLANNING_CREATE permission. POST trims and checks the
  * bound fields in memory first. Inside one SQL transaction it then confirms that the product,
- * production line and BOM belong to that company, takes a plan code from a database sequence,
+ * production line and BOM belong to that company, fills a blank UOM from the product's unit of
+ * measure, takes a plan code from a database sequence,
  * inserts the row and commits. The dropdown loaders mark the option matching the current bound
  * value as selected, so on a failed POST they run after binding to keep the user's choices. Two
  * JSON GET handlers return BOM options and product details for a chosen product.
@@ -72,15 +73,13 @@
     public decimal PlannedQuantity { get; set; }
 
     /// <summary>
-    /// Limited to 30 characters; OnPostAsync trims it and reports an error when it is empty or
-    /// whitespace.
+    /// Optional and limited to 30 characters; OnPostAsync trims it, and when it is left blank the
+    /// selected item's unit of measure is stored instead. Nullable so that an empty field does not
+    /// trip the implicit required check applied to non-nullable strings.
     /// </summary>
     [BindProperty]
-    [Required(
-        ErrorMessage = "UOM is required."
-    )]
     [MaxLength(30)]
-    public string UOM { get; set; } = "";
+    public string? UOM { get; set; } = "";
 
     /// <summary>
     /// Optional: null or a non-positive value skips the BOM existence check, and the value is then
@@ -312,17 +311,8 @@
             );
         }
 
-        if (
-            string.IsNullOrWhiteSpace(
-                UOM
-            )
-        )
-        {
-            ModelState.AddModelError(
-                nameof(UOM),
-                "UOM is required."
-            );
-        }
+        // A blank UOM is allowed here; it is filled from the selected item's unit of measure once
+        // the item has been confirmed inside the transaction.
 
         // Fixed set of accepted statuses; any other posted text, including one made up only of
         // spaces, turns into "Draft" through the trim fallback or fails this check.
@@ -442,8 +432,9 @@
                 return Page();
             }
 
-            // Fills UOM from the item's unit of measure when it is blank, falling back to an empty
-            // string if the item has none.
+            // Fills UOM from the item's trimmed unit of measure when it is blank. An item without
+            // one leaves nothing to store, and an item unit longer than the field allows would not
+            // fit, so both redisplay the form with an error on UOM.
             if (
                 string.IsNullOrWhiteSpace(
                     UOM
@@ -451,8 +442,44 @@
             )
             {
                 UOM =
-                    product.UnitOfMeasure ??
+                    product.UnitOfMeasure?.Trim() ??
                     "";
+            }
+
+            string? uomError =
+                string.IsNullOrWhiteSpace(UOM)
+                    ? "UOM is required because the " +
+                      "selected product has no " +
+                      "unit of measure."
+                    : UOM.Length > 30
+                        ? "UOM cannot exceed " +
+                          "30 characters."
+                        : null;
+
+            if (uomError != null)
+            {
+                ModelState.AddModelError(
+                    nameof(UOM),
+                    uomError
+                );
+
+                transaction.Rollback();
+
+                await LoadProductsAsync(
+                    companyId.Value
+                );
+
+                await
+                    LoadProductionLinesAsync(
+                        companyId.Value
+                    );
+
+                await LoadBOMsAsync(
+                    companyId.Value,
+                    ProductItemId!.Value
+                );
+
+                return Page();
             }
 
             // Validate production line
